The logon dialog tests only finish if the dialog closes by itself. If the error text never appears after the wrong password, if the retry is turned down, or if the scanned card is not accepted, nothing closes the dialog and the test waits on it. When the retry does go wrong and the dialog closes, the status bar check fails first and hides which step broke. A logon that does not complete should end the test within a bounded time, with a failure that says what the dialog showed. All existing checks must stay.

Both tests open the dialog through DisplayLogonDialog and answer it from a callback. That call is modal, so the test body only continues once the dialog has closed. In the good case a successful logon closes it. The present lines have one other way out: in the wrong-password test, the dialog is cancelled when the user list does not fill in "admin". Every other way for a logon not to complete leaves the dialog open with nobody to close it.

The wrong-password test has several such ways. The polling timer waits for the first non-empty error text, so if the label stays empty it keeps polling for ever. If the text does appear, the timer stops and the retry is sent, but nothing watches that second attempt. If the server refuses it, the dialog stays open with its message and the timer is already stopped. The card test has no timer at all, so a refused card simply leaves the dialog waiting. Online.Run may have a limit of its own. That still has to be checked, but even then it probably could not say what the dialog was showing.

A smaller trap sits in the tick handler. Items.First throws when no item has the text "Administrator", and it throws after timer.Stop() has run. The exception leaves a WinForms event handler, the lines that would press OK or cancel are skipped, and the dialog stays open. With FirstOrDefault and a check before setting Checked, the handler carries on to read textUserName. That box probably still holds "writer" from FillLogon, so the existing else branch cancels at once, and the check on userName reports "writer" where "admin" is expected.

For the general case I want one time limit per dialog, used by both tests. CancelIfStuck starts a second WinForms timer when the dialog is answered. If that timer ticks, it stops itself, records a message with the text of labelErrorMessage, and sets DialogResult to Cancel, the same way out the wrong-password test already uses. It starts before FillLogon and before the scanner tab is chosen, so it covers everything the callback does, including an attempt that closes the dialog straight away.

Another option is to count ticks in the existing polling timer and give up after a number of them. That would cover only the missing error text, because this timer stops before the retry, and the card test would need its own copy. Watching the label after the retry is no better: the text from the first attempt may still be there, so a non-empty label does not prove that the second attempt failed. Whether the dialog is still open is the one question that fits both tests. A background thread with a timeout would have to marshal back to the UI thread to touch the dialog, and a forms timer avoids that.

The limit is 30 seconds, and in the wrong-password test it covers both attempts together. A passing run never waits for it, because the limit timer is disposed on FormClosed, so the figure can be generous to a slow server. The polling timer gets the same treatment on FormClosed. Without that, a dialog that closes before any error text shows up would leave the poll ticking against a closed dialog's label while the test moves on to its checks.

The order of the checks matters as well. At present the User panel is compared inside the callback, while failure and userName are compared only after Online.Run returns. When the retry is cancelled, the panel comparison fails first and the two values that explain why are never reported. I move those two comparisons inside, ahead of the panel, and put the time limit's result in front of them. The panel check itself stays, and so do the expected texts.

Take a retry that the server refuses. Today failure is "The user name or password is incorrect.", userName is "admin", OK is pressed, and the dialog stays open with no further step. With the limit, the dialog is cancelled after 30 seconds and the test fails with a message that it was still open, followed by whatever the error label held. That text may be left over from the first attempt, so the message says only that it was the dialog's error text and does not claim it as the cause.

Now take a wrong password that is accepted by mistake. The dialog closes with failure still null. Today the only complaint is that the panel does not show "Administrator". With the new order, _stuck is null and passes, and the next comparison reports a null failure where the error sentence is expected, which points straight at the first attempt.

The recorded message lives in an instance field. xUnit creates a new object of the class for each test, so one test's message cannot reach the other. What these tests should pin down is unchanged for a healthy client: the same error sentence, the same user name and the same two display names. The added demand is that the dialog closes without being cancelled by the limit.

@@ -2,7 +2,8 @@
  * Exercises the logon dialog that DisplayLogonDialog opens when the client starts without
  * credentials. One test enters a wrong password and then retries with a user chosen from the user
  * list; the other logs on with a scanned card. The status bar's User panel then shows the display
- * name of the user who logged on.
+ * name of the user who logged on. A dialog that is still open after a time limit is cancelled, and
+ * the test fails with the error text that the dialog showed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
     [Collection("ReportManager Online")]
     public class OnlineLogonTests
     {
+        // Milliseconds that a logon dialog may stay open, all attempts included.
+        private const int LogonTimeLimit = 30000;
+
         private readonly OnlineServer _server;
+
+        // Describes the dialog that had to be cancelled at the time limit; null if it closed in time.
+        private string _stuck;
 
         public OnlineLogonTests(OnlineServer server)
         {
@@ -32,6 +39,8 @@
                 using (UiThread.Answer(dialog =>
                 {
                     if (!(dialog is ProtractorLogonForm)) return;
+                    // The limit covers the failed attempt and the retry together.
+                    CancelIfStuck(dialog);
                     Online.FillLogon(dialog, "writer", "wrong");
                     Control label = (Control)Online.Get(dialog, "labelErrorMessage");
                     // The error text appears only after the failed attempt, so a timer on the UI
@@ -43,7 +52,10 @@
                         timer.Stop();
                         failure = label.Text;
                         // Clicking a user in the list fills its user name.
-                        ((UltraExplorerBar)Online.Get(dialog, "explorerBarUserList")).Groups["Users"].Items.First(i => i.Text == "Administrator").Checked = true;
+                        // A missing user leaves the user name as it was, which cancels the dialog below.
+                        var users = ((UltraExplorerBar)Online.Get(dialog, "explorerBarUserList")).Groups["Users"];
+                        var administrator = users.Items.FirstOrDefault(i => i.Text == "Administrator");
+                        if (administrator != null) administrator.Checked = true;
                         userName = ((Control)Online.Get(dialog, "textUserName")).Text;
                         ((Control)Online.Get(dialog, "textPassword")).Text = "Admin#2026";
                         // OK is pressed only if the list filled in the expected user name;
@@ -51,15 +63,20 @@
                         if (userName == "admin") ((Button)Online.Get(dialog, "buttonOK")).PerformClick();
                         else dialog.DialogResult = DialogResult.Cancel;
                     };
+                    // The dialog can close before any error text appears; the polling ends with it.
+                    dialog.FormClosed += (s, e) => timer.Dispose();
                     timer.Start();
                 }))
                 {
                     Online.Call(form, "DisplayLogonDialog");
                 }
+                // The steps are checked in order, before the panel, so that the failure names the
+                // step that went wrong and not only its effect on the status bar.
+                Assert.True(_stuck == null, _stuck);
+                Assert.Equal("The user name or password is incorrect.", failure);
+                Assert.Equal("admin", userName);
                 Assert.Equal("Administrator", Online.Panel(form, "User"));
             });
-            Assert.Equal("The user name or password is incorrect.", failure);
-            Assert.Equal("admin", userName);
         }
 
         [Fact]
@@ -70,6 +87,7 @@
                 using (UiThread.Answer(dialog =>
                 {
                     if (!(dialog is ProtractorLogonForm)) return;
+                    CancelIfStuck(dialog);
                     var tabs = (UltraTabControl)Online.Get(dialog, "tabLogon");
                     tabs.SelectedTab = tabs.Tabs["Scanner"];
                     Control scanner = (Control)Online.Get(dialog, "keyboardScannerInput");
@@ -83,9 +101,27 @@
                 {
                     Online.Call(form, "DisplayLogonDialog");
                 }
+                Assert.True(_stuck == null, _stuck);
                 // The scanned card belongs to the user shown as Service Writer.
                 Assert.Equal("Service Writer", Online.Panel(form, "User"));
             });
         }
+
+        // Cancels the dialog if it is still open at the time limit and keeps the error text it showed,
+        // so that a logon that never completes fails the test instead of leaving it waiting.
+        private void CancelIfStuck(Form dialog)
+        {
+            var limit = new Timer { Interval = LogonTimeLimit };
+            limit.Tick += (s, e) =>
+            {
+                limit.Stop();
+                string text = ((Control)Online.Get(dialog, "labelErrorMessage")).Text;
+                _stuck = "The logon dialog was still open after " + LogonTimeLimit / 1000
+                    + " seconds. Its error text was \"" + text + "\".";
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            dialog.FormClosed += (s, e) => limit.Dispose();
+            limit.Start();
+        }
     }
 }
